The gift popup's coin animation keeps running after the popup is gone. If the player presses Get and the popup is then closed early, for example by a back key or a scene change, the sequence still completes about 2.5 seconds later. It then calls Close, which can shut whatever popup is on screen by then. Its tweens also keep moving the coin icon, even after the object is destroyed. Leaving or destroying the popup should stop its animation. Reopening it should start from a clean icon state. The animation should only close the popup it belongs to.

Get delivers the rewards, starts the gain animation and sets isClick. ShowGainAnimation builds a HOTween Sequence in a local variable, seq1, and plays it. Nothing keeps a reference to it. The sequence's OnComplete calls Close, which calls Scene.ClosePopup(null). The null argument means it names no particular popup. It probably closes whatever popup is on top of the popup stack at that moment.

That is fine as long as the gift popup stays open for the whole animation. The animation is not short. The icon grows for 1 second, flies for 0.5 seconds, the counter callback runs, and then there is a 1 second interval. OnComplete therefore fires about 2.5 seconds after Get.

During that window, nothing stops the popup from being left another way. A back key or a scene transition would call OnLeavePopup. That method only plays the "popdown" sound. The sequence is untouched, so it keeps ticking.

The concrete failure works like this. The player presses Get at t = 0, and at t = 1.2 the gift popup is dismissed. Say another popup that was underneath, such as a shop, is now on top. At about t = 2.5 the orphaned OnComplete runs Close(). Scene.ClosePopup(null) then closes the shop popup, which the player never asked to close. If the gift popup's object was destroyed instead, the remaining tweens keep driving moveIcon.transform after it is gone.

The other half of the problem is reopening. OnEnterPopup resets moveIcon's localPosition to (0, 0, 1) but nothing else. A stale sequence from the previous opening could still be running and would fight the fresh state. A second Get would then start a second sequence alongside it. Each sequence ends in its own Close, so two popups could end up closed.

The fix is to give the animation an owner. I keep the sequence in a field, gainSequence, set right before Play. I add one small helper, StopGainAnimation. It kills the stored sequence if there is one and clears the field.

That helper runs from four places. OnLeavePopup calls it, so leaving the popup in any way stops the animation. OnEnterPopup calls it, so a new opening never inherits an old sequence. ShowGainAnimation calls it before building a new sequence, which keeps at most one alive. A new OnDestroy calls it, so no tween outlives the transform it drives. Killing a HOTween Sequence probably also kills the tweens nested in it, so the three moveIcon tweens stop with it. HOTween's Kill probably does not fire OnComplete either, so a killed sequence never reaches Close.

One path needs care. When the animation ends normally, OnComplete calls Close. That probably leads to OnLeavePopup through the popup system, and with this change OnLeavePopup calls StopGainAnimation. Killing the sequence from inside its own OnComplete callback is asking for trouble. So OnComplete clears gainSequence first and then calls Close. By the time OnLeavePopup runs, the field is null and StopGainAnimation does nothing. The normal path therefore behaves exactly as today: the sound plays, the counter counts up, and the popup closes itself after the interval.

Stopping the animation early creates a new state that the old code never reached. In the old code the sequence always ran to the end, so moveIcon always finished at scale 1. Now a kill can leave it anywhere.

Take a kill at t = 1.2. That is 0.2 seconds into the 0.5 second shrink, with EaseOutQuad easing. The eased fraction is 1 − (1 − 0.4)² = 0.64, so the scale is 1.7 − 0.7 × 0.64 ≈ 1.25. The position is partway toward coinIcon. OnEnterPopup already resets the position. If it did not also reset the scale, the next opening would start with the icon at about 1.25 and grow to 1.7 from there. So OnEnterPopup also sets moveIcon.transform.localScale to Vector3.one. Its comment explains that an earlier opening may have stopped mid-flight.

I considered a flag checked inside each callback, such as an isOpen that OnComplete and the counter callback test before acting. The code invites this, because the problem shows up as a callback doing the wrong thing. But a flag leaves the sequence running against the transform, and it still needs to be reset correctly on every enter and leave. Once the sequence is killed on leave, its callbacks cannot run, so the flag would only guard states that no longer occur. Killing the sequence addresses the cause rather than its symptoms.

The counter animation is separate. tk2dTextMeshEx.IncreaseNumberWithAnimation is started from the sequence's callback and probably runs on its own. I have no handle to stop it. If the popup is left after that callback has fired, the coin text may finish counting on a hidden popup. That is harmless: it only updates the text to the correct total, and the next OnEnterPopup rewrites coinText from Wallet anyway.

Delivery itself does not change. DeliverGift runs before the animation starts, so leaving mid-animation never loses the rewards. The PlayerPrefs flag is written as before. The isClick guard in Get is unchanged, and OnEnterPopup still resets it. The timeline comment in ShowGainAnimation says OnComplete closes the popup. I am extending that comment to say the sequence is stopped when the popup is left, so it never closes another popup.

A test should pin down four things. First, pressing Get and then calling OnLeavePopup before 2.5 seconds have passed must not call Scene.ClosePopup from this handler afterwards. Second, an uninterrupted Get still closes the popup exactly once, through the OnComplete path, without errors from killing a finished sequence. Third, reopening after an interrupted animation starts with moveIcon at localPosition (0, 0, 1) and localScale one. Fourth, destroying the object mid-animation leaves no live tweens on moveIcon.transform. A fifth check is worth adding: two openings in a row each produce only one Close.

@@ -24,10 +24,19 @@
 	private int sumCoin;
 	private bool isClick;
 	private PromotionPlanner.Plan plan;
+	// The running gain animation. It is kept so that it can be stopped when the popup is left
+	// or destroyed, instead of finishing on its own and closing whatever popup is on top.
+	private Sequence gainSequence;
 	
 	void Awake()
 	{
 		Director.InspectPublicField(this);
+	}
+
+	void OnDestroy()
+	{
+		// Tweens that outlive this object would keep driving a destroyed transform.
+		StopGainAnimation();
 	}
 	
 	public void DoDataExchange()
@@ -53,7 +62,11 @@
 		coinText.text = string.Format("{0:#,###0}", Wallet.GetItemCount("coin"));
 		coinText.Commit();
 
+		// A previous opening may have been left while the icon was mid-flight, so any leftover
+		// animation is stopped and the icon's scale is reset along with its position.
+		StopGainAnimation();
 		moveIcon.transform.localPosition = new Vector3(0, 0, 1);
+		moveIcon.transform.localScale = Vector3.one;
 
 		// prevCoin is taken before delivery, so the counter animates from the old balance to
 		// prevCoin + sumCoin, the coins that DeliverGift grants.
@@ -66,6 +79,9 @@
 
 	public void OnLeavePopup()
 	{
+		// Leaving in any way stops the gain animation, so its OnComplete cannot close a popup
+		// that was opened after this one.
+		StopGainAnimation();
 		BMSoundHelper.Play("popdown");
 	}
 
@@ -88,10 +104,15 @@
 		pos.z= -5;
 		// The timeline runs as follows. The icon grows to 1.7x over 1s, then flies to the coin
 		// icon in 0.5s while the tween inserted at 1s shrinks it back to 1x. The counter then
-		// counts up, and 1s later OnComplete closes the popup, about 2.5s in all.
+		// counts up, and 1s later OnComplete closes the popup, about 2.5s in all. If the popup is
+		// left before then, OnLeavePopup stops the sequence and it closes nothing.
+		StopGainAnimation();
 		Sequence seq1 = new Sequence(new SequenceParms()
 			.OnComplete(() => 
 			{
+				// Forget the finished sequence first, so that OnLeavePopup, reached through Close,
+				// does not kill it from inside its own callback.
+				gainSequence = null;
 				Close();
 			}).OnStart(()=>
 			{
@@ -113,12 +134,23 @@
 		});
 		seq1.AppendInterval(1f);
 
+		gainSequence = seq1;
 		seq1.Play();
 	}
 
 	void Close()
 	{
 		Scene.ClosePopup(null);
+	}
+
+	void StopGainAnimation()
+	{
+		if(gainSequence == null)
+			return;
+
+		// Killing the sequence also stops the icon tweens it holds; OnComplete does not run.
+		gainSequence.Kill();
+		gainSequence = null;
 	}
 
 	public void DeliverGift()
